The print settings control spreads its numeric settings over four tab pages, and nothing on screen shows which ones have been altered since they were loaded. Someone who nudges a box by accident and then switches page has no sign of it, and no way back except remembering the old number. We want altered settings to stand out, including the 総括表 breakdown choice. A line below the tabs, visible from every page, should name them, with a button that puts the loaded values back. Saving makes the current values the new starting point. What is loaded and saved stays as it is.

The control is a plain editor: each setting gets a caption and a NumericUpDown on one of the tab pages, SetteiLoad fills the boxes, and SetteiSave writes them out. Between those two moments it remembers nothing. AddItems places the label and the box on the page and files the box in _items under its key, but no handler is attached, so a changed number looks exactly like a loaded one.

That matters here because the settings are bare numbers. The caption 年分 beside a 5 does not tell anyone that it was 3 a minute ago. A NumericUpDown is also easy to change by accident, since the mouse wheel moves it while it has focus. With the settings split over pages, the altered box is often not even the one on screen when the user decides to print or save.

The cause is simply a missing reference point. To say that something has changed, the control needs the values as they stood at the last load or save. I keep them in a dictionary with the same keys as _items, plus one bool for the radio buttons, because the breakdown choice is stored under PRINT10 and is not one of the numeric boxes.

One alternative is to compare each box with D directly whenever something changes. That needs the control to hold on to the DataManager it is given, and today it only receives one as an argument to SetteiLoad and SetteiSave. It also ties the marks to whatever other code does to D in the meantime. Comparing screen with screen is simpler and answers the question the user actually has, namely what they have touched.

The reference is therefore what the boxes show once SetteiLoad finishes, not the raw stored number. If loading has to adjust a stored value to fit its box, the adjusted number is the starting point, it is not marked as a change, and the button returns to it. I accept that: the user did not make that adjustment, and a box cannot show a number outside its range anyway.

For the display I want two things. The caption of an altered setting turns red, which helps on the page being looked at, and a strip below the tabs lists the captions of all altered settings, which helps from any other page. Marking the tab titles instead would show which page to visit but not which setting, and it would change texts that users know. The strip has one line, so a long list is cut with an ellipsis; the count comes first in the text and survives the cut.

Take a load where PRINT4 gives 3, and let the user raise the box to 5. At present the caption keeps its colour and nothing else happens. With the new code ValueChanged fires, 5 differs from the kept 3, the caption 年分 turns red, the strip reads 変更 1 件：年分, and the button becomes enabled. Setting the box back to 3 by hand clears all of that again, because the comparison is by value and not by whether an event has fired.

For the radio buttons, suppose PRINT10 is 0, so radioButton9 is checked after loading. Choosing radioButton10 makes radioButton9 lose its check, which raises its CheckedChanged, so listening to that one button is enough. The strip then names 総括表の内訳 and both options turn red, since they inherit the colour set on injiSettei21. Pressing the button checks radioButton9 again. Until a save happens, D still holds 0 throughout.

Loading is the place where events could mislead. SetteiLoad sets the boxes one after another, and on a second load each assignment may fire ValueChanged against the older reference. Those intermediate states do not last: once the radio buttons are set, the reference is taken anew and the display is worked out from it, so a load always ends with no marks. Before the very first load or save the reference is empty and the comparison returns at once.

I build the new reference in a local dictionary and swap it in only when it is complete. Reading NumericUpDown.Value can commit text that is still being typed, and that raises ValueChanged in the middle of the loop. If the field were filled key by key on the first run, the comparison could find a key missing and throw. With the swap it sees either the previous complete set or the new one.

SetteiSave ends by taking the reference as well. After the last write to D the screen and the saved data agree, so anything still shown in red would be wrong. This also covers a dialog that calls SetteiSave without an earlier load: the saved state becomes the starting point. What is written, and the order in which it is written, stays as it is, because the new call comes after the final assignment of utiwake.

The button only moves values back onto the screen; it does not write to D. It walks through the kept values, which all came from the boxes themselves and so fit their limits, and then sets both radio buttons explicitly. Each assignment that alters a box fires the same handler, so the marks clear as the values return and the button disables itself at the end. Clicking it first takes focus from a box that is being typed in, so that text is committed before it is undone.

I build the strip in a method of its own, called right after InitializeComponent, in the same spirit as AddItems, which also creates its controls by hand. WinForms docks from the last added control to the first, so adding the strip after the tab control gives it the bottom 36 pixels and leaves the rest to the tabs. The print dialogs and the settings form keep their calls, but each loses those 36 pixels of page height. Whether any of them sizes the control so tightly that the common page becomes crowded still has to be checked in the running program.

A test should load a known set, change one box and expect one red caption, its name in the strip and an enabled button. Putting the number back by hand, pressing the button and saving should each leave the strip empty. A second load with different numbers must end with no marks, and after the button is pressed a save must leave D as it was loaded when the loaded numbers fit their boxes. The radio pair needs its own case in both directions, because its value is kept apart from the others.

@@ -3,7 +3,8 @@
  * DataManager and the shared print option. The constructor creates one label and one NumericUpDown
  * per setting key, and _items maps each key to its input box. SetteiLoad fills the boxes and the
  * two radio buttons from D, and SetteiSave writes them back, first into ConfigManager's
- * PrintOption and then into D. The tab methods only change which page is shown.
+ * PrintOption and then into D. The tab methods only change which page is shown. A strip below the
+ * tabs names the settings that differ from the last load or save, and its button restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         private Dictionary<string, NumericUpDown> _items = new Dictionary<string, NumericUpDown>();
 
         /// <summary>
+        /// 項目名ごとの見出し
+        /// </summary>
+        private Dictionary<string, Label> _labels = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// 最後に読込・保存した時点の入力値（それまでは空）
+        /// </summary>
+        private Dictionary<string, decimal> _kijun = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// 最後に読込・保存した時点で radioButton9 が選ばれていたか
+        /// </summary>
+        private bool _kijunUtiwake;
+
+        private Label labelHenko;
+        private Button buttonModosu;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InjiControl()
@@ -40,6 +59,8 @@
             // Must run first, because AddItems places controls on the tab pages that this call
             // creates.
             InitializeComponent();
+
+            AddHenkoPanel();
 
             // 印字設定の項目（項目名、見出し）をページごとに並べる
             AddItems(tabPageKyotsu, new string[,] {
@@ -81,6 +102,8 @@
                 page_.Controls.Add(label);
                 page_.Controls.Add(value);
                 _items[items_[i, 0]] = value;
+                _labels[items_[i, 0]] = label;
+                value.ValueChanged += new EventHandler(Item_Changed);
             }
         }
 
@@ -101,6 +124,7 @@
             // PRINT10 equal to 0 selects radioButton9, and any other value selects radioButton10.
             injiSettei21.radioButton9.Checked = D[HoteiUtility.PRINT10].I == 0;
             injiSettei21.radioButton10.Checked = !injiSettei21.radioButton9.Checked;
+            SetKijun();
         }
 
         /// <summary>
@@ -142,6 +166,104 @@
             {
                 D[HoteiUtility.PRINT10].I = utiwake;
             }
+            SetKijun();
+        }
+
+        #endregion
+
+        #region 変更の表示
+
+        /// <summary>
+        /// 変更された項目の一覧と「元に戻す」ボタンをタブの下に置く
+        /// </summary>
+        private void AddHenkoPanel()
+        {
+            labelHenko = new Label();
+            labelHenko.AutoEllipsis = true;
+            labelHenko.Dock = DockStyle.Fill;
+            labelHenko.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            buttonModosu = new Button();
+            buttonModosu.Text = "変更を元に戻す";
+            buttonModosu.Dock = DockStyle.Right;
+            buttonModosu.Width = 120;
+            buttonModosu.Enabled = false;
+            buttonModosu.Click += new EventHandler(ButtonModosu_Click);
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 36;
+            panel.Padding = new Padding(4);
+            // The control added last is docked first, so the filling control is always added before
+            // its neighbour. tabControl1 is already in Controls here.
+            panel.Controls.Add(labelHenko);
+            panel.Controls.Add(buttonModosu);
+            Controls.Add(panel);
+            // Choosing either radio button changes radioButton9, so one subscription is enough.
+            injiSettei21.radioButton9.CheckedChanged += new EventHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// 今の画面の値を、変更を調べる基準にする
+        /// </summary>
+        private void SetKijun()
+        {
+            // Reading Value can commit typed text and raise ValueChanged, so the new set replaces
+            // the old one only when it is complete.
+            Dictionary<string, decimal> kijun = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, NumericUpDown> item in _items)
+            {
+                kijun[item.Key] = item.Value.Value;
+            }
+            _kijun = kijun;
+            _kijunUtiwake = injiSettei21.radioButton9.Checked;
+            ShowHenko();
+        }
+
+        /// <summary>
+        /// 基準と違う項目を赤で示し、タブの下に一覧を出す
+        /// </summary>
+        private void ShowHenko()
+        {
+            // Nothing to compare with before the first load or save.
+            if (_kijun.Count == 0)
+            {
+                return;
+            }
+
+            // Color.Empty returns a control to the colour it inherits from its parent.
+            List<string> henko = new List<string>();
+            foreach (KeyValuePair<string, NumericUpDown> item in _items)
+            {
+                bool changed = item.Value.Value != _kijun[item.Key];
+                _labels[item.Key].ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                if (changed)
+                {
+                    henko.Add(_labels[item.Key].Text);
+                }
+            }
+            bool utiwakeChanged = injiSettei21.radioButton9.Checked != _kijunUtiwake;
+            injiSettei21.ForeColor = utiwakeChanged ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            if (utiwakeChanged)
+            {
+                henko.Add("総括表の内訳");
+            }
+            labelHenko.Text = henko.Count == 0 ? "" : string.Format("変更 {0} 件：{1}", henko.Count, string.Join("、", henko.ToArray()));
+            buttonModosu.Enabled = henko.Count > 0;
+        }
+
+        private void Item_Changed(object sender, EventArgs e)
+        {
+            ShowHenko();
+        }
+
+        private void ButtonModosu_Click(object sender, EventArgs e)
+        {
+            // Only the screen goes back; D is written by SetteiSave alone.
+            foreach (KeyValuePair<string, decimal> item in _kijun)
+            {
+                _items[item.Key].Value = item.Value;
+            }
+            injiSettei21.radioButton9.Checked = _kijunUtiwake;
+            injiSettei21.radioButton10.Checked = !_kijunUtiwake;
         }
 
         #endregion
